The FailureManager tests leave several paths unchecked. A transaction that posts only warnings is never tested. Neither is one with more than one resolvable error, so nothing shows that each error is resolved once and logged. The three-attempt rollback is only tried with a warning. The unresolvable-error case checks only the first error's resolutions, and never checks that the added element is gone afterwards. I want these cases covered so that a change in how FailureManager treats warnings, several errors or repeated attempts fails a test. The shared checks for committed changes and the log should be reused, not copied.

The test class runs a transaction on a stub document, with FailureManager installed as the failures preprocessor. It then checks the outcome: the status, the resolutions recorded on each FailureMessage, the DocumentChanged events, the elements left, TaskDialog.Shown and the SmartBrowser log. There are three cases. A warning plus one resolvable error commits. A warning already tried three times rolls back with a dialog. Two unresolvable errors roll back silently. Each case posts exactly the failures it needs, so every combination outside those three is unchecked.

The first gap is a transaction with warnings only. The first test's name says warnings are deleted, but that test also posts an error, and it asserts resolutions only on the error. Nothing pins what happens when only warnings arrive. The expected behaviour is that the transaction commits, neither warning gains a resolution attempt, no dialog appears, and the FamilySymbol is committed and reported once. I set up the test product folder for this case as the first test does, because FailureManager probably writes to the log while it processes failures and needs that folder. I do not assert on log contents for warnings. The existing lines show only what is logged for a resolved error.

The second gap is several resolvable errors. With only one error posted, a FailureManager that resolves just the first error, or resolves an error twice, would still pass. A case with two resolvable errors, "Elements overlap." and "Cannot keep elements joined.", should show Committed, one attempted resolution on each, no dialog, the single committed FamilySymbol, and both "Suppressing Revit message: …" lines in the log.

Both new committed cases repeat three checks from the first test: one change event, one added id in it, and one FamilySymbol in the document. The second also repeats the reading of the log from the Logs folder. Copying those lines three times invites drift. I am moving them into two private helpers. AssertFamilySymbolCommitted keeps the three Assert.Single checks and their comment. ReadLog builds the path with ApplicationData.GetFolderInApplicationDataAndToolFolder("Logs") and "SmartBrowser.log" and returns the text. The first test then calls both helpers. It asserts exactly what it asserted before, so no check gets looser.

The third gap is the three-attempt rollback, which today is tried only with a warning. The comment on the Failure helper says a failure with three tried resolutions makes FailureManager roll back with a message. Nothing in the test limits that to warnings, so a resolvable error at three attempts should take the same path. Otherwise an error that Revit keeps failing to fix would probably be resolved again and again. I turn that Fact into a Theory with two rows: Warning with resolvable false, and Error with resolvable true. The expected dialog text and the empty change list and document stay the same for both rows. The dialog text speaks of "errors" either way, and the title still comes from the display name set at the start. The Failure helper already takes severity and resolvable, so the commit line only passes them through.

The fourth gap is in the unresolvable-error case. It posts two errors but keeps a reference only to the first, so the second could gain a resolution attempt unnoticed. It also checks that no change is reported, but not that the FamilySymbol added inside the transaction has left the document. The rollback test already makes that second check. I hold the second error in a variable, assert it has no attempts either, and assert the collector over the document returns no elements. I update the comment above the commit to name the missing FamilySymbol, so the comment still matches the assertions.

There are two examples of how outcomes differ. First, two warnings. Today no test posts them, so a FailureManager that tried to resolve warnings, showed a dialog, or rolled back would pass the suite. With the new case, the expected result is Committed, zero entries in each warning's AttemptedResolutions, an empty TaskDialog.Shown, one change event with one added id, and one FamilySymbol. Second, a resolvable error posted with three earlier attempts. Today nothing constrains it. Under the theory row it must give RolledBack, the single dialog line "FenviRex Smart Browser: Revit could not resolve the errors; the changes were rolled back.", no change events and an empty document.

TaskDialog.Shown is static, and the class comment already says tests that assert on it clear it first. Both new tests clear it, and so does the theory in each row. The new committed cases create the test product folder and delete it in finally, as the first test does. So each case starts with its own document and change list, which xUnit gives by building the class per test, and each case that creates the folder starts with a fresh log.

Two comments would become false. The Failure helper's comment says "the second test posts one with three". Once the new tests sit before the rollback case, it is no longer second. I reword it to refer to the rollback test. The class comment at the top says nothing about the log folder. I add a sentence saying the tests that read the log use a scratch product folder and delete it afterwards. Those are the only descriptive comments the new cases would contradict.

I considered a separate case for a failure with only two earlier attempts, to pin the threshold. The lines here show only that three attempts cause a rollback, not whether the limit is exactly three or merely reached by three. A test at two would assert something I cannot ground, so I leave it out. I also leave out a mixed case of one resolvable and one unresolvable error. Whether FailureManager resolves the first before Revit rolls back is not shown, and a guessed assertion there would be fragile.

All checks the file has today remain. The first test keeps its status, its single resolution, its single change with one added id, its single FamilySymbol and its log line, now through the helpers. The rollback test keeps its warning row unchanged and gains an error row. The unresolvable test keeps its four assertions and gains two. No name another file might use changes, and the tests call only what the file already imports: Xunit's Theory and InlineData, the stub types, and System.IO for the log.

@@ -4,7 +4,8 @@
  * DocumentChanged events raised through the document's application, the elements left, the dialogs
  * in TaskDialog.Shown and the SmartBrowser log. xUnit builds the class anew for each test, so each
  * test has its own document and change list. TaskDialog.Shown is static, so the tests that assert
- * on it clear it first.
+ * on it clear it first. The tests that read the SmartBrowser log point the product at a scratch
+ * folder first and delete that folder afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,7 @@
         private static FailureMessage Failure(FailureSeverity severity, string text, bool resolvable = false, int attempts = 0)
         {
             var failure = new FailureMessage(severity, text) { IsResolvable = resolvable };
-            // The entries stand for resolutions already tried; the second test posts one with
+            // The entries stand for resolutions already tried; the rollback test posts one with
             // three, which FailureManager answers by rolling back with a message.
             failure.AttemptedResolutions.AddRange(Enumerable.Repeat(FailureResolutionType.Default, attempts));
             return failure;
@@ -58,6 +59,22 @@
             }
         }
 
+        /// <summary>Reads the SmartBrowser log that FailureManager writes while resolving errors.</summary>
+        private static string ReadLog()
+        {
+            string log = Path.Combine(ApplicationData.GetFolderInApplicationDataAndToolFolder("Logs"), "SmartBrowser.log");
+            return File.ReadAllText(log);
+        }
+
+        /// <summary>Checks that the FamilySymbol added in Commit was committed and reported once.</summary>
+        private void AssertFamilySymbolCommitted()
+        {
+            Assert.Single(_changes);
+            // One change event with one added id, the FamilySymbol added in Commit.
+            Assert.Single(_changes[0].GetAddedElementIds());
+            Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).ToElements());
+        }
+
         [Fact]
         public void WarningsAreDeletedAndAResolvableErrorIsResolvedSoTheTransactionCommits()
         {
@@ -71,12 +88,8 @@
                 Assert.Equal(TransactionStatus.Committed, Commit(Failure(FailureSeverity.Warning, "Line is slightly off axis."), error));
 
                 Assert.Single(error.AttemptedResolutions);
-                Assert.Single(_changes);
-                // One change event with one added id, the FamilySymbol added in Commit.
-                Assert.Single(_changes[0].GetAddedElementIds());
-                Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).ToElements());
-                string log = Path.Combine(ApplicationData.GetFolderInApplicationDataAndToolFolder("Logs"), "SmartBrowser.log");
-                Assert.Contains("Suppressing Revit message: Elements overlap.", File.ReadAllText(log));
+                AssertFamilySymbolCommitted();
+                Assert.Contains("Suppressing Revit message: Elements overlap.", ReadLog());
             }
             finally
             {
@@ -85,13 +98,65 @@
         }
 
         [Fact]
-        public void AFailureTriedThreeTimesRollsBackWithAMessage()
+        public void WarningsAloneCommitWithoutResolutionsOrDialogs()
+        {
+            string root = UtilitiesTests.UseTestProduct();
+            try
+            {
+                TaskDialog.Shown.Clear();
+                var first = Failure(FailureSeverity.Warning, "Line is slightly off axis.");
+                var second = Failure(FailureSeverity.Warning, "Highlighted walls overlap.");
+
+                // Warnings are deleted rather than resolved, so neither sees a resolution attempt.
+                Assert.Equal(TransactionStatus.Committed, Commit(first, second));
+
+                Assert.Empty(first.AttemptedResolutions);
+                Assert.Empty(second.AttemptedResolutions);
+                Assert.Empty(TaskDialog.Shown);
+                AssertFamilySymbolCommitted();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void EachResolvableErrorIsResolvedOnceAndLogged()
+        {
+            string root = UtilitiesTests.UseTestProduct();
+            try
+            {
+                TaskDialog.Shown.Clear();
+                var overlap = Failure(FailureSeverity.Error, "Elements overlap.", resolvable: true);
+                var joined = Failure(FailureSeverity.Error, "Cannot keep elements joined.", resolvable: true);
+
+                Assert.Equal(TransactionStatus.Committed, Commit(overlap, joined));
+
+                Assert.Single(overlap.AttemptedResolutions);
+                Assert.Single(joined.AttemptedResolutions);
+                Assert.Empty(TaskDialog.Shown);
+                AssertFamilySymbolCommitted();
+                string log = ReadLog();
+                Assert.Contains("Suppressing Revit message: Elements overlap.", log);
+                Assert.Contains("Suppressing Revit message: Cannot keep elements joined.", log);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(FailureSeverity.Warning, false)]
+        [InlineData(FailureSeverity.Error, true)]
+        public void AFailureTriedThreeTimesRollsBackWithAMessage(FailureSeverity severity, bool resolvable)
         {
             // The dialog title comes from this display name, as the expected text shows.
             ConfigAppDomain.SetComponentDisplayName("FenviRex Smart Browser");
             TaskDialog.Shown.Clear();
 
-            Assert.Equal(TransactionStatus.RolledBack, Commit(Failure(FailureSeverity.Warning, "Duplicate mark.", attempts: 3)));
+            Assert.Equal(TransactionStatus.RolledBack, Commit(Failure(severity, "Duplicate mark.", resolvable, attempts: 3)));
 
             Assert.Equal(new[] { "FenviRex Smart Browser: Revit could not resolve the errors; the changes were rolled back." }, TaskDialog.Shown);
             Assert.Empty(_changes);
@@ -105,14 +170,17 @@
         {
             TaskDialog.Shown.Clear();
             var error = Failure(FailureSeverity.Error, "Cannot keep elements joined.");
+            var other = Failure(FailureSeverity.Error, "Cannot make type.");
 
             // Two unresolvable errors: neither gets a resolution attempt and no dialog appears,
-            // yet the status is RolledBack and no change is reported.
-            Assert.Equal(TransactionStatus.RolledBack, Commit(error, Failure(FailureSeverity.Error, "Cannot make type.")));
+            // yet the status is RolledBack, no change is reported and the FamilySymbol is gone.
+            Assert.Equal(TransactionStatus.RolledBack, Commit(error, other));
 
             Assert.Empty(error.AttemptedResolutions);
+            Assert.Empty(other.AttemptedResolutions);
             Assert.Empty(TaskDialog.Shown);
             Assert.Empty(_changes);
+            Assert.Empty(new FilteredElementCollector(_document).ToElements());
         }
     }
 }
